In the level-seven window, prop uses made close together trip over each other. Each use of 708, 709 or 702 settles the window 0.9s later regardless of newer uses, so a later fade or the 702 animation is cut short and the success sound can play twice. When 710 completes the set after the fades have ended, no sound plays.

Wanted: the window settles once, 0.9s after the latest animated use, with one success sound, and an interrupted fade never resumes over a settled image. Completing the set with 710 sounds at once if nothing is fading. 710 must still swap the prop buttons immediately, and finishing 702 keeps its sound.

The window has two kinds of step. Using 708, 709 or 702 starts an animation and then a `ShowInit` coroutine, which waits 0.9s, plays the success sound if 708, 709 and 710 are all used, and calls `init`. Using 710 has no animation: it sets its flag and calls `init` directly. Both routes are fine when the player does one thing at a time and waits. The trouble starts when uses overlap, and it also shows in which route happens to complete the set.

The cause of the overlap is that every animated use starts its own coroutine and nobody keeps hold of it. A second use inside 0.9s leaves two waits running, and each ends by redrawing the window from flags that are shared. The older wait does not know that a newer animation is in progress, so it settles the newer step too early. The newer wait then settles the same state again.

Take 710 used earlier, 708 used at time 0 and 709 used at 0.5s. Under the present lines the combined image starts fading at 0.5s, but the first wait ends at 0.9s, finds all three flags set, plays the sound and redraws when that fade has had only 0.4s. At 1.4s the second wait ends and plays the same sound again. With a single wait that restarts on each use, nothing happens at 0.9s, and at 1.4s the sound plays once and the window settles.

The 702 step suffers in the same way. Suppose 708 has already settled, 709 is used at 0, 710 at 0.2s and 702 at 0.4s. 710 redraws at once and offers the second button, so using 702 that early is possible. At 0.9s the wait left from 709 runs `init`, sees `use702`, hides `spbai` and shows `spfeng`, which leaves the colour tween 0.5s. At 1.3s the wait from 702 plays the sound again. Restarting the wait at 0.4s gives the 702 animation its full 0.9s and leaves one sound, at 1.3s.

The missing sound has a different cause. The 710 case calls `init`, and the sound sits in `ShowInit`, not in `init`. If 708 and 709 have both settled and 710 comes last, the buttons swap silently, whereas finishing with 708 or 709 is rewarded. Nothing in the code suggests that the order is meant to matter, so I treat it as an oversight.

I therefore keep the coroutine in a `settling` field and split its work in two. `ShowInit` only waits, and a new `SettleNow` clears the field, plays the sound when the set is complete, and redraws. `SettleLater` cancels any earlier wait before starting a fresh one. The 710 case can then call `SettleNow` directly when no wait is pending, which gives it the same ending as the other props without an artificial delay.

Moving the sound into `init` would look shorter, but `OpenInit` also calls `init`, so a solved puzzle would sound every time the window opens. Refusing input while a fade runs would also remove the overlap, but it would take away something that works today. The level's test uses 708, 709, 710 and 702 in sequence and expects the right button to be on offer for each, so I want quick uses to stay legal.

That is also why 710 needs care when a fade is pending. Today it swaps the buttons immediately, and I keep that. What I do not want is for it to redraw the images halfway through someone else's fade. So the button logic moves into its own `ShowButtons`, which 710 calls in that case, while the pending wait finishes the images and plays the sound if the set is complete. The conditions for the buttons are unchanged: the second one needs all three flags, and 702 hides it again.

The redraw has a weakness of its own. It forces alpha to 1 because a fade may have left it partway, but it does not stop the tween. A tween that is still enabled writes its own alpha on its next update, so the forced value is lost. That matters when the window closes during a fade and opens again, since the tween probably resumes where it was. Disabling the three alpha tweens at the top of `init` makes the settled state really settled. `PlayForward` enables a tween again, so later fades are not affected.

With a remembered coroutine, closing needs attention. `ChangeView_close` already stops all coroutines, but the field would still point to the dead one, and a later 710 would believe that a fade is pending and never play its sound. Clearing the field there solves it. I also cancel any leftover wait in `OpenInit`, because `init` draws the final state at that moment anyway, and a window hidden by some other path should not carry a stale wait into its next opening.

One timing does move on purpose. When 710 was used first and the other two follow quickly, the second button now appears 0.9s after the later of the two, instead of when the earlier wait happens to end. In the first example that is 1.4s instead of 0.9s. I think this is right, since the button should follow the image that completes the set.

Another consequence is that using 702 before the wait from 708 or 709 has ended merges the two endings, so the player hears one sound when the 702 animation is done. Used at a calm pace, 702 still gets its own sound after 0.9s, as now, because all three flags are set by then and `SettleNow` makes the same check.

The fade start is repeated in four branches, always as enabling the image, resetting its tween and playing it. Since I touch the end of each of those cases anyway, I fold it into a small `FadeIn`. The choice of image stays as it is: the combined one when the other prop is already used, otherwise the single colour. The image is still enabled synchronously, which the test relies on when it checks `feng.enabled` after 709.

Tests should pin down the sound count and the settle time. With 710 already used, 708 at 0 and 709 at 0.5s should give no sound at 0.9s and exactly one by 1.4s. With 708 and 709 settled, 710 should sound at once and show the second button. Using 702 during a pending fade should keep `spbai` active for the full 0.9s. Closing during a fade and reopening should show the images at full alpha on the following frames, with no late sound.

@@ -1,7 +1,8 @@
 /*
  * Puzzle window tracking props 708, 709, 710 and 702 in the shared level-seven data. init redraws
- * everything from those flags. The use callbacks set a flag, fade in the new image, and after 0.9s
- * call init again, which shows the settled state and swaps which prop button is offered.
+ * everything from those flags. The use callbacks set a flag and fade in the new image; 0.9s after
+ * the latest of them the window settles: init shows the final state and swaps which prop button is
+ * offered. 710 has no fade of its own, so it settles at once when nothing is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public TweenAlpha baiT, hongT, fengT;
     public GameObject spbai, spfeng;
     public TweenColor spColor;
+    // The wait started by the latest animated use; null while the window is settled.
+    private Coroutine settling;
+
+    private bool AllThreeUsed
+    {
+        get { return data.use708 && data.use709 && data.use710; }
+    }
+
     protected override void OpenInit()
     {
         base.OpenInit();
@@ -25,15 +34,21 @@
             service = PassSevenService.instance;
             data = service.data;
         }
+        // init draws the final state, so a wait left from an earlier opening has nothing to do.
+        CancelSettle();
         init();
     }
 
     /// <summary>
     /// Red shows for 708 and white for 709; the combined image needs both. Alpha is forced to 1
-    /// because the fade tweens may have left it partway.
+    /// because the fade tweens may have left it partway, and the tweens are stopped so that they
+    /// cannot write their own alpha over it afterwards.
     /// </summary>
     private void init()
     {
+        hongT.enabled = false;
+        baiT.enabled = false;
+        fengT.enabled = false;
         if (data.use708)
         {
             hong.enabled = true;
@@ -61,10 +76,18 @@
         {
             feng.enabled = false;
         }
-
-        // The second prop button appears only once 708, 709 and 710 are all used. After 702 it is
-        // hidden again, whatever the other flags.
-        if (data.use708 && data.use709 && data.use710)
+        spfeng.SetActive(data.use702);
+        spbai.SetActive(false);
+        ShowButtons();
+    }
+
+    /// <summary>
+    /// The second prop button appears only once 708, 709 and 710 are all used. After 702 it is
+    /// hidden again, whatever the other flags. The images are left alone.
+    /// </summary>
+    private void ShowButtons()
+    {
+        if (AllThreeUsed)
         {
             usefeng.gameObject.SetActive(false);
             useshoupa.gameObject.SetActive(true);
@@ -77,14 +100,8 @@
 
         if (data.use702)
         {
-            spfeng.SetActive(true);
             useshoupa.gameObject.SetActive(false);
         }
-        else
-        {
-            spfeng.SetActive(false);
-        }
-        spbai.SetActive(false);
     }
 
     /// <summary>
@@ -99,48 +116,79 @@
                 data.use708 = true;
                 if (data.use709)
                 {
-                    feng.enabled = true;
-                    fengT.ResetToBeginning();
-                    fengT.PlayForward();
+                    FadeIn(feng, fengT);
                 }
                 else
                 {
-                    hong.enabled = true;
-                    hongT.ResetToBeginning();
-                    hongT.PlayForward();
-                }
-                StartCoroutine(ShowInit());
+                    FadeIn(hong, hongT);
+                }
+                SettleLater();
                 break;
             case 709:
                 data.use709 = true;
                 if (data.use708)
                 {
-                    feng.enabled = true;
-                    fengT.ResetToBeginning();
-                    fengT.PlayForward();
+                    FadeIn(feng, fengT);
                 }
                 else
                 {
-                    bai.enabled = true;
-                    baiT.ResetToBeginning();
-                    baiT.PlayForward();
-                }
-                StartCoroutine(ShowInit());
+                    FadeIn(bai, baiT);
+                }
+                SettleLater();
                 break;
             case 710:
                 data.use710 = true;
-                init();
+                if (settling == null)
+                {
+                    SettleNow();
+                }
+                else
+                {
+                    // The pending wait redraws the images and sees to the success sound.
+                    ShowButtons();
+                }
                 break;
         }
     }
 
-    /// <summary>
-    /// The 0.9s wait lets the fade tweens play before init snaps the images to their final state.
+    private void FadeIn(UITexture image, TweenAlpha tween)
+    {
+        image.enabled = true;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Starts the wait over, so a use made during an earlier animation gets its own full 0.9s.
+    /// </summary>
+    private void SettleLater()
+    {
+        CancelSettle();
+        settling = StartCoroutine(ShowInit());
+    }
+
+    private void CancelSettle()
+    {
+        if (settling != null)
+        {
+            StopCoroutine(settling);
+            settling = null;
+        }
+    }
+
+    /// <summary>
+    /// The 0.9s wait lets the tweens play before init snaps the images to their final state.
     /// </summary>
     IEnumerator ShowInit()
     {
         yield return new WaitForSeconds(0.9f);
-        if (data.use708 && data.use709 && data.use710)
+        SettleNow();
+    }
+
+    private void SettleNow()
+    {
+        settling = null;
+        if (AllThreeUsed)
         {
             GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess,false,1);
         }
@@ -152,7 +200,7 @@
         data.use702 = true;
         spbai.SetActive(true);
         spColor.PlayForward();
-        StartCoroutine(ShowInit());
+        SettleLater();
     }
 
     public override void ChangeView_close()
@@ -160,6 +208,7 @@
         // Stopping coroutines keeps a pending ShowInit from redrawing or playing the success sound
         // after the window closes.
         StopAllCoroutines();
+        settling = null;
         base.ChangeView_close();
     }
 }
